Reading the module temperature always takes a fresh bus measurement and hands back only that one value. Nothing on the module keeps any record of what earlier readings were. Anyone who wants to know how hot a module got during a long test, or how cool it ran, has to poll the expensive temperature property and track extremes themselves. The property's own comment warns against exactly that kind of polling.

The module should keep the lowest and highest temperatures it has measured, plus how many readings went into them. Reading these must cost no bus measurement. There should also be a way to clear them, for example at the start of a new test phase.

The `Temperature` override in `CommonModuleEx` works in two steps. It calls `base.MeasureABus(TemperatureABusNodeName, 2000, 10, 0, 10)` and then returns `base.Temperature`, so the base value reflects the measurement just taken. The comment above the getter says every read triggers a bus measurement and should not be polled in tight loops. The value is returned and then forgotten, and nothing on the class remembers earlier readings. That is the gap. The usual diagnostic question is "how hot did this module get while the run was going?", and the only way to answer it today is for the caller to read `Temperature` in a loop and keep a running min and max. That is the pattern the comment discourages.

What I want is for the module to keep statistics of the temperatures it has actually measured. Those are the lowest value, the highest value and the number of readings. The statistics are exposed through cheap properties that never touch the bus, and a reset method starts a fresh window. All of this rests on the one thing this class adds over its base, the measure-then-read temperature override. It belongs here and not in each derived module.

I fold each reading in at the single point where a measurement happens, inside the `Temperature` getter after `MeasureABus` has run and `base.Temperature` has been read. The getter stores that value in a local, hands it to a private `RecordTemperature` helper, and returns the same local. Callers of `Temperature` get exactly the value they get today, and the measurement call and its arguments stay the same. The existing comments about ordering stay true, because the base value is still read after the measurement. If `MeasureABus` or the base getter throws, the exception propagates as before and nothing is recorded, which is the correct outcome for a reading that never completed.

I considered tracking the extremes without a count, using NaN as the "empty" marker for the minimum and maximum. A count is still worth keeping. It tells a caller how much data lies behind the extremes, and it gives `RecordTemperature` a clean "first reading" branch that seeds both extremes with that value. That branch is simpler to reason about than comparing against NaN, because `Math.Min` and `Math.Max` propagate NaN. I make the count a `long`, since a module left running and read periodically for a long time should never wrap. A NaN reading from the base is ignored entirely. It would otherwise poison both extremes through `Math.Min` and `Math.Max`, and it is not a temperature anyway.

Thread safety matters here. An instrument session is quite possibly read from a monitoring thread and a test thread at once. The three values must change together, or a reader could see a count of one with a NaN maximum. I guard them with one private lock object. `RecordTemperature`, the three getters and `ResetTemperatureStatistics` all take that lock. The lock covers only the bookkeeping, never the bus measurement, so it adds no contention to the expensive part. Reading a `long` under a lock also avoids torn reads on 32-bit processes.

Before any reading, and after a reset, `MinimumTemperature` and `MaximumTemperature` return `double.NaN` and `TemperatureReadingCount` returns 0. I prefer NaN to 0.0 because 0.0 °C is a plausible value, while NaN clearly means "no data". The reset clears all three under the lock. It does not touch the hardware and does not trigger a measurement.

Here is a worked example. Suppose the base reports 41.5, then 43.0, then 42.2 on three successive reads of `Temperature`. Today the caller gets those three numbers and the module retains nothing. With the new lines the caller gets the same three numbers. Afterwards `MinimumTemperature` is 41.5, `MaximumTemperature` is 43.0 and `TemperatureReadingCount` is 3, with no fourth bus measurement needed to learn that. If `ResetTemperatureStatistics` is then called and one more read returns 44.1, the minimum and maximum are both 44.1 and the count is 1.

The edits are small. I add `using System;` for `Math`. I add a fields region holding the lock, the two extremes initialised to `double.NaN` and the count. I add a region with the three read-only properties and the reset method. I add the change to the getter and the private helper right after the property. I also extend the `Temperature` summary to say that each reading feeds these statistics, so the documentation tells callers where the numbers come from. None of the existing constructors change. The field initialisers run for every constructor path, so derived modules such as the simulated test module need no changes and still compile. The new names are new public members on the class. If a derived class or the base already declared members with these exact names they would clash, and that still has to be checked against the base module, though it seems unlikely.

The statistics only ever see readings that go through this override. If some other path calls `MeasureABus` on the temperature node and then reads `base.Temperature` directly, those values are not counted. The property documentation says the extremes come from `Temperature`, so that is expected. I deliberately do not start a background sampler. It would cost bus time nobody asked for, and the class has no lifetime hooks here to stop one cleanly.

A test against the simulated module should pin down several things. Initially both extremes read as NaN and the count is zero. After a series of readings with known simulated values the extremes and count match exactly, and `Temperature` still returns each simulated value unchanged. A NaN from the base leaves the statistics untouched. Reset restores the empty state, and the next reading seeds both extremes. Reading the three statistics properties must not cause any additional `MeasureABus` call, which a simulated module can count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Keysight.ModularInstruments.Common.IO;
 using Keysight.ModularInstruments.Core.Register;
@@ -11,6 +12,19 @@
     public abstract class CommonModuleEx :
         Core.Breckenridge.Module.CommonModule
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the temperature statistics so that concurrent readers see consistent values.
+        /// </summary>
+        private readonly object _temperatureStatisticsLock = new object();
+
+        private double _minimumTemperature = double.NaN;
+        private double _maximumTemperature = double.NaN;
+        private long _temperatureReadingCount;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -75,8 +89,55 @@
         }
         #endregion
 
+        #region Temperature Statistics
+
+        /// <summary>
+        /// Returns the lowest temperature in degrees Celcius measured through <see cref="Temperature"/>
+        /// since construction or the last <see cref="ResetTemperatureStatistics"/>, or NaN if there is none.
+        /// Reading this property does not trigger a bus measurement.
+        /// </summary>
+        public double MinimumTemperature
+        {
+            get { lock (_temperatureStatisticsLock) { return _minimumTemperature; } }
+        }
+
+        /// <summary>
+        /// Returns the highest temperature in degrees Celcius measured through <see cref="Temperature"/>
+        /// since construction or the last <see cref="ResetTemperatureStatistics"/>, or NaN if there is none.
+        /// Reading this property does not trigger a bus measurement.
+        /// </summary>
+        public double MaximumTemperature
+        {
+            get { lock (_temperatureStatisticsLock) { return _maximumTemperature; } }
+        }
+
+        /// <summary>
+        /// Returns the number of temperature readings included in the minimum and maximum.
+        /// </summary>
+        public long TemperatureReadingCount
+        {
+            get { lock (_temperatureStatisticsLock) { return _temperatureReadingCount; } }
+        }
+
+        /// <summary>
+        /// Clears the temperature statistics. No bus measurement is performed.
+        /// </summary>
+        public void ResetTemperatureStatistics()
+        {
+            lock (_temperatureStatisticsLock)
+            {
+                _minimumTemperature = double.NaN;
+                _maximumTemperature = double.NaN;
+                _temperatureReadingCount = 0;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the temperature in degrees Celcius.
+        /// Each reading also updates <see cref="MinimumTemperature"/>, <see cref="MaximumTemperature"/>
+        /// and <see cref="TemperatureReadingCount"/>.
         /// </summary>
         public override double Temperature
         {
@@ -88,7 +149,35 @@
                 base.MeasureABus(TemperatureABusNodeName, 2000, 10, 0, 10);
                 // This is read after MeasureABus so that the base value reflects the measurement
                 // just taken.
-                return base.Temperature;
+                double temperature = base.Temperature;
+                RecordTemperature(temperature);
+                return temperature;
+            }
+        }
+
+        /// <summary>
+        /// Folds a freshly measured temperature into the statistics. NaN readings are ignored.
+        /// </summary>
+        private void RecordTemperature(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return;
+            }
+
+            lock (_temperatureStatisticsLock)
+            {
+                if (_temperatureReadingCount == 0)
+                {
+                    _minimumTemperature = temperature;
+                    _maximumTemperature = temperature;
+                }
+                else
+                {
+                    _minimumTemperature = Math.Min(_minimumTemperature, temperature);
+                    _maximumTemperature = Math.Max(_maximumTemperature, temperature);
+                }
+                _temperatureReadingCount++;
             }
         }
     }
